The current-line card at the top of the line screen shows only a title and a short description. The line cards below it already show a coloured latency reading ("● 42 ms") and a speed reading, so a user has to scroll to the list to see how the line they are actually on performs. The current-line card should show the same readings, in the same colours and format, when they are known, and should announce them to screen readers. The line cards must keep looking and behaving exactly as they do now.

The CurrentLine card paints three stacked lines inside a centred block: a fixed "当前线路" heading, the title with an optional 专属 tag, and the description in Ink3. The description runs from tx to x, where x has already walked left past the chevron and the action text. The card has no field for latency or speed, and its accessible name is just "当前线路：", the title, the description and the action. Whatever the caller knows about the line's responsiveness has nowhere to go on this card.

LineRow already solves the same problem for the list. When LatencyMs has a value and the card is not locked, it opens the second line with "● " + value + " ms  ·  " in green, amber or red according to DisplayLook.Tone. It then does the same for Speed, using Speed.Text and Speed.Tone. Each readout advances dx by its measured width, and the description takes the remaining width up to x. Every colour also passes through the dc mixer, so a dimmed card fades its readouts too.

The simplest approach would be to paste the two readout blocks into CurrentLine.OnPaint. That would put two copies of the tone-to-colour mapping and the text format in one file. A later change to either copy, such as a new threshold colour or a different separator, would leave the two cards disagreeing about the same line. I want the current-line card and the list card to read a given latency in the same colour and format, so the drawing should live in one place that both cards call.

The two readout blocks in LineRow differ only in their text and where they get their tone. I plan to move them into a small internal static class beside the cards. It gets one public method that takes the Graphics, a starting dx, the top and height of the text band, the optional latency, the optional speed and a colour mixer, and returns the x where the following text should begin. A private helper draws a single readout from its text and tone. That helper holds the colour mapping and the measure-draw-advance sequence that the two blocks currently repeat. A static class fits better than a method on PaintedControl: the readouts belong to line cards, not to every painted control, and ListRow and KvRow have no use for them.

LineRow has to stay identical. Today its two readout blocks are guarded by !Locked as well as by their values. I intend to keep that guard at the call site: a locked card keeps dx at tx and never calls the helper. An unlocked card calls it with tx, ty + th + (int)(1 * k), dh, LatencyMs, Speed and its existing dc lambda. Inside the helper the latency text, the Mono(8.5f) font, the w + 2 draw width, the dx += w advance, the VerticalCenter | SingleLine | EndEllipsis flags and the dc(c) colour are all the same as before. The description line after it does not change.

There are two small differences in how the work is done, and neither affects pixels. DisplayLook.Tone is now called once per paint rather than up to twice. And when both readouts are present, one Mono font serves both instead of each block creating its own. When neither is present the helper returns dx immediately without creating a font, so a card without readings does no extra work.

For CurrentLine I add two public fields with the same names and types as LineRow's: LatencyMs as int? and Speed as LineSpeed. Both default to null, so every card built today paints exactly as it does now until a caller fills them in. Matching LineRow's names means the window code can copy a line's reading onto the current-line card without any translation. The description line then starts with the readouts. The card calls the helper at tx on the band ty + hh + th with height dh, and draws Desc from the returned dx with width x - dx. The current-line card has no dimmed state, so it passes an identity mixer and the readouts keep their full colours.

Here is a concrete case. Take a CurrentLine with LatencyMs = 42, Speed = null and Desc = "香港 · 低延迟". Today the card shows only the description at tx, and LatencyMs does not exist on it. With the change, assuming DisplayLook.Tone rates 42 as Good, the band starts with "● 42 ms  ·  " in GreenText. The description begins right after it at tx + w, where w is that text's measured width, and is cut with an ellipsis if the remaining x - dx runs out. The accessible name becomes "当前线路：" + title + "，42 毫秒，香港 · 低延迟。更换", following the same pattern LineRow uses for its name.

Now take a locked LineRow with LatencyMs = 300 and a Speed set. Today neither readout draws, because both blocks test !Locked, and the description starts at tx in Ink4. With the change the call site picks tx for a locked card without calling the helper, so the result is the same. For an unlocked, dimmed LineRow with LatencyMs = 300 the helper receives the same dc lambda. The red readout is still mixed 40% toward Palette.Surface, exactly as it is today.

On edge cases: a very long readout plus a narrow card can leave x - dx at zero or below. LineRow already accepts that today and the description just vanishes, so I keep the same behaviour rather than inventing a priority rule for this card alone. The heading and title are unaffected because they keep their own rectangles starting at tx. The band height dh still comes from measuring Desc in the 9pt font, while the readouts use the Mono 8.5pt font vertically centred in that band, the same arrangement LineRow uses. The accessible name is still rebuilt on every paint, so screen readers pick up new readings only after the caller invalidates the card. That matches how both cards already handle their other fields.

The rest of the file stays as it is. The class summary for CurrentLine should mention the readouts so it describes the card truthfully, and LineRow's comment above the readout call needs rewording because the detailed example text now sits in the helper. Nothing in ListRow or KvRow changes. Existing ListRow and KvRow construction, and LineRow's Pick, Upgrade and ChangeIPClick wiring, keep compiling and behaving as they do.

A test should pin down four things. First, an unlocked LineRow with a latency and a speed lays out its description at the same x as before. Second, a locked LineRow draws no readouts. Third, a CurrentLine with both fields null paints and names itself exactly as today. Fourth, a CurrentLine with LatencyMs = 42 produces "当前线路：" + title + "，42 毫秒，" + desc + "。" + action as its accessible name after a paint, and with a Speed set it also includes Speed.Text followed by "，".

@@ -246,29 +246,10 @@
                     Palette.Draw(g, "专属", f, Rectangle.Round(r), Palette.BeeText,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
                 }
-                int dx = tx;
-                // The latency readout opens the second line, coloured by DisplayLook.Tone. dx
-                // advances by its width, so the speed readout and the description follow it. For
-                // 42 the text is "● 42 ms  ·  ".
-                if (LatencyMs.HasValue && !Locked) using (Font f = Palette.Mono(8.5f)) {
-                    Color c = DisplayLook.Tone(LatencyMs.Value) == LatencyTone.Good ? Palette.GreenText
-                            : DisplayLook.Tone(LatencyMs.Value) == LatencyTone.Fair ? Palette.AmberText : Palette.RedText;
-                    string t = "● " + LatencyMs.Value + " ms  ·  ";
-                    int w = Palette.Measure(t, f).Width;
-                    Palette.Draw(g, t, f, new Rectangle(dx, ty + th + (int)(1 * k), w + 2, dh),
-                        dc(c), TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
-                    dx += w;
-                }
-                // Colour carries the reading a bandwidth figure alone cannot.
-                if (Speed != null && !Locked) using (Font f = Palette.Mono(8.5f)) {
-                    Color c = Speed.Tone == LatencyTone.Good ? Palette.GreenText
-                            : Speed.Tone == LatencyTone.Fair ? Palette.AmberText : Palette.RedText;
-                    string t = Speed.Text + "  ·  ";
-                    int w = Palette.Measure(t, f).Width;
-                    Palette.Draw(g, t, f, new Rectangle(dx, ty + th + (int)(1 * k), w + 2, dh),
-                        dc(c), TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
-                    dx += w;
-                }
+                // The latency and speed readouts open the second line, coloured by their tone and
+                // passed through dc. dx ends after them, so the description follows. A locked card
+                // shows neither readout.
+                int dx = Locked ? tx : LineReadouts.Draw(g, tx, ty + th + (int)(1 * k), dh, LatencyMs, Speed, dc);
                 // The description gets whatever width remains between dx and x, and is cut with an
                 // ellipsis.
                 Palette.Draw(g, Desc, df, new Rectangle(dx, ty + th + (int)(1 * k), x - dx, dh),
@@ -283,9 +264,51 @@
         }
     }
 
-    /// <summary>Current-line card: circuit glyph tile, right-side action link.</summary>
+    /// <summary>The coloured latency and speed readouts that open a line card's second line.
+    /// Shared by LineRow and CurrentLine so the same reading looks the same on both.</summary>
+    internal static class LineReadouts {
+        /// <summary>
+        /// Draws the latency readout, then the speed readout, starting at dx in the band from y
+        /// with height h, each followed by a "  ·  " separator. A null value skips its readout.
+        /// Colours pass through dc. Returns the x where the text after them should begin.
+        /// </summary>
+        public static int Draw(Graphics g, int dx, int y, int h, int? latencyMs, LineSpeed speed, Func<Color, Color> dc) {
+            if (!latencyMs.HasValue && speed == null) return dx;
+            using (Font f = Palette.Mono(8.5f)) {
+                // For 42 the latency text is "● 42 ms  ·  ", coloured by DisplayLook.Tone.
+                if (latencyMs.HasValue)
+                    dx = One(g, f, "● " + latencyMs.Value + " ms  ·  ", DisplayLook.Tone(latencyMs.Value), dx, y, h, dc);
+                // Colour carries the reading a bandwidth figure alone cannot.
+                if (speed != null)
+                    dx = One(g, f, speed.Text + "  ·  ", speed.Tone, dx, y, h, dc);
+            }
+            return dx;
+        }
+
+        /// <summary>Draws one readout at dx, measured width plus 2, and returns dx advanced by
+        /// the measured width.</summary>
+        private static int One(Graphics g, Font f, string t, LatencyTone tone, int dx, int y, int h, Func<Color, Color> dc) {
+            Color c = tone == LatencyTone.Good ? Palette.GreenText
+                    : tone == LatencyTone.Fair ? Palette.AmberText : Palette.RedText;
+            int w = Palette.Measure(t, f).Width;
+            Palette.Draw(g, t, f, new Rectangle(dx, y, w + 2, h),
+                dc(c), TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            return dx + w;
+        }
+    }
+
+    /// <summary>Current-line card: circuit glyph tile, right-side action link, and the same
+    /// latency and speed readouts as LineRow when they are known.</summary>
     internal sealed class CurrentLine : PaintedControl {
         public string Title = "", Desc = "", Action = "更换";
+        /// <summary>
+        /// Null hides the latency readout and leaves it out of the accessible name.
+        /// </summary>
+        public int? LatencyMs;
+        /// <summary>
+        /// Null hides the speed readout and leaves it out of the accessible name.
+        /// </summary>
+        public LineSpeed Speed;
         public char Icon = '\uE80F'; // Wifi
         public bool ShowTag;
 
@@ -339,10 +362,14 @@
                     Palette.Fill(g, r, 5 * k, Palette.Bee);
                     Palette.Draw(g, "专属", f, Rectangle.Round(r), Palette.BeeText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
                 }
-                Palette.Draw(g, Desc, df, new Rectangle(tx, ty + hh + th, x - tx, dh), Palette.Ink3, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                // Latency and speed, when known, open the description line just as on LineRow.
+                // This card is never dimmed, so the colours pass through unchanged.
+                int dx = LineReadouts.Draw(g, tx, ty + hh + th, dh, LatencyMs, Speed, c => c);
+                Palette.Draw(g, Desc, df, new Rectangle(dx, ty + hh + th, x - dx, dh), Palette.Ink3, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
             }
             // Rebuilt on every paint, so it reflects the fields as of the last repaint.
-            AccessibleName = "当前线路：" + Title + "，" + Desc + "。" + Action;
+            AccessibleName = "当前线路：" + Title + "，" + (LatencyMs.HasValue ? LatencyMs.Value + " 毫秒，" : "")
+                           + (Speed != null ? Speed.Text + "，" : "") + Desc + "。" + Action;
             FocusCue(g, 14 * k);
         }
     }
